The turret shoots at its target whenever the target is close enough and the firing interval has passed, even with a wall between them, so cover is useless to players. It should hold fire while something on its obstacle layers stands in the way, and shoot again once the way is clear. A blocked shot must not make it forget its target or stop turning toward it. The existing line of sight answer must also be dependable: the turret's own colliders never count as obstacles, and a collider on a child of the target counts as the target.

The firing branch asks two questions before it shoots: is the squared distance under the square of firingDistance, and has more than firingInterval gone by since weapon.lastFiringTime. Neither looks at what lies between the turret and the target. The earlier check, commented as whether the turret can see the target, only reads the invisible flag. IsCurrentTargetInLineOfSight casts a ray against obstacleLayers and answers the missing question, but the firing branch never asks it.

Take a turret at (0, 0, 0), a player at (4, 0, 0), a wall whose near face is at x = 2, a firingDistance of 5 and a firingInterval of 0.3. The squared distance is 16, under 25. With Time.time at 10.0 and lastFiringTime at 9.6, the gap of 0.4 passes, and weapon.Fire receives (4, 0, 0) straight at the wall. With the sight check added to the condition, the nearest hit is the wall at distance 2, the answer is false and Fire is not called. Once the player steps clear, the interval has long passed, so the shot goes off on the first clear frame.

Calling the method as it stands is not enough, because it trusts the first thing the ray meets. The ray starts at the turret's own position, so a barrel or base collider on a child object can be that first hit. It is not the target, so the method returns false, and a turret built that way would never fire again. That would be worse than shooting at walls. The comparison with the target has a similar weakness: raycastHit.transform is the rigidbody's transform, or the collider's own when there is no rigidbody, so a player whose collider sits on a child without a rigidbody is taken for an obstacle.

So the method has to look past the turret's own parts. I use Physics.RaycastAll with the same origin, length, mask and trigger setting, skip every collider at or below the turret's transform, and keep the nearest of the rest. If nothing is left, the way is clear; otherwise it is clear only when that hit is at or below the target's transform. RaycastAll gives no order, so the distance comparison is needed. Treating any foreign hit as a block would be simpler but wrong: the ray runs on to the target's pivot, and a floor touched there, behind the target's own surface, would count as cover. Say a barrel collider is hit at 0.5 and the player's child collider at 3.5. The present method returns false on the barrel; the new one skips it, finds the player and returns true.

I considered clearing currentTarget when the view is blocked, next to the invisible check. The header says a target comes from a player entering the trigger while there is none, or from a player who hurts the turret. A player who ducks behind a pillar inside the trigger would then be forgotten and not picked up again on reappearing. Holding fire while keeping the target avoids that, and the comment there should say that obstacles are handled later.

Turning stays as it is. LookAt still runs for any target in range, so a turret with a blocked view keeps tracking and is already facing the player when the wall no longer helps. The request concerns shots only, and Fire is given direction rather than the turret's facing.

The interval goes first in the condition, so no ray is cast between shots. While the view stays blocked the interval remains passed, and the cast, with its array, happens every frame. That is acceptable for a ray no longer than the firing range. Solid projectiles on a masked layer could briefly hold a shot back, and pivots level with an uneven floor could block it for longer; both depend on the scenes and still have to be checked there.

Tests should pin down a wall in range with no shot and the target kept, a shot once the wall is gone, a child collider on the turret that does not block, a child collider on the player that counts as the player, and a floor hit behind the player's surface that does not block.

@@ -1,8 +1,9 @@
 /*
  * Turret enemy that turns toward and fires at one current target. The target comes from a player
  * entering its trigger while it has none, or from a player who hurts it. Each frame the target is
- * dropped if it is inactive or invisible, and shots are limited by distance and by the weapon's
- * last firing time.
+ * dropped if it is inactive or invisible. Shots are limited by distance, by the weapon's last
+ * firing time and by obstacles between the turret and the target. An obstacle only holds fire,
+ * it does not drop the target.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
             return;
         }
         
-        // Can see target?
+        // Is the target visible at all? Obstacles in the way are checked later, before firing,
+        // because they must not clear the target.
         if (currentTarget.invisible)
         {
             currentTarget = null;
@@ -50,12 +52,14 @@
         if (direction.sqrMagnitude < Mathf.Pow(firingDistance, 2))
             shouldFire = true;
 
-        // Fire if firing interval is reached
+        // Fire if firing interval is reached and nothing blocks the shot
         if (shouldFire)
         {
-            // The interval is measured against the weapon's own lastFiringTime. The turret turns
-            // toward the target only while it is in range.
-            if (Time.time - weapon.lastFiringTime > firingInterval)
+            // The interval is measured against the weapon's own lastFiringTime. It is tested first
+            // so that no ray is cast between shots. The turret turns toward the target only while
+            // it is in range, even if an obstacle blocks the shot.
+            bool intervalReached = Time.time - weapon.lastFiringTime > firingInterval;
+            if (intervalReached && IsCurrentTargetInLineOfSight())
                 weapon.Fire(direction);
 
             // Look at the target
@@ -83,14 +87,28 @@
             return false;
 
         Vector3 direction = currentTarget.transform.position - transform.position;
-        RaycastHit raycastHit;
-        // Obstacles
-        if (Physics.Raycast(transform.position, direction, out raycastHit, direction.magnitude, obstacleLayers, QueryTriggerInteraction.Ignore))
+        RaycastHit[] raycastHits = Physics.RaycastAll(transform.position, direction, direction.magnitude, obstacleLayers, QueryTriggerInteraction.Ignore);
+
+        // RaycastAll returns the hits in no particular order, so search for the nearest one
+        Transform nearestTransform = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (RaycastHit raycastHit in raycastHits)
         {
-            if (raycastHit.transform.gameObject != currentTarget.gameObject)
-                return false;
+            Transform hitTransform = raycastHit.collider.transform;
+
+            // The turret's own colliders are not obstacles
+            if (hitTransform.IsChildOf(transform))
+                continue;
+
+            if (raycastHit.distance < nearestDistance)
+            {
+                nearestDistance = raycastHit.distance;
+                nearestTransform = hitTransform;
+            }
         }
-        return true;
+
+        // IsChildOf is also true for the target's own transform
+        return nearestTransform == null || nearestTransform.IsChildOf(currentTarget.transform);
     }
 
     void OnTriggerEnter(Collider otherCollider)
